The range check on a backup/restore history record spells out the same steps four times, once each for JobID, UserID, ApplicationID and Result: skip when empty, test the length, throw a parameter exception naming the item. Only the item and its limits differ, yet they are buried in repeated boilerplate, so a wrong name or a drifting message is easy to miss. State the rule once, so that each item reads as its name and its limits. Limits, check order, exception type and message text must all stay exactly as they are today.

CheckValueRange validates four strings, and every one goes through an identical shape: a test with string.IsNullOrEmpty, a call to DigitIsOutOfRange with two bounds, and a throw whose message is built with string.Format from ParamException04 and the item name in square brackets. The only real information in each block is the item and its bounds: 1 to 15 for JobID, 0 to 50 for UserID, 0 to 15 for ApplicationID and 1 to 160 for Result. Everything else is repetition.

The repetition matters because each block mentions its item three times, twice as a property in the condition and once as a literal in the message. Someone who copies a block for a fifth item, or adjusts one in place, can easily test one property and report another, and the compiler accepts it. The message format is also written four times, so a change to it has to be made in four places to stay consistent.

I want one private method, CheckDigitRange, that takes the item name, the value and the two bounds, and owns both the skip for empty values and the throw. CheckValueRange then becomes four calls, each carrying just what is specific to that item. The name still appears beside the property in every call, but now on one short line where a mismatch stands out.

The closest alternative is to fold the empty test and the throw into DigitIsOutOfRange itself. I prefer not to, because that method answers a yes or no question and has its own contract: a null string or a negative bound is an argument error there. Making it quietly accept null would blur that, and having it throw the item's exception would turn a predicate into something else. A thin method on top of it keeps both roles clear.

I also consider a table of names, values and bounds walked by a loop. For four items that brings an extra structure and hides the order of checks inside data, while four plain calls stay easy to read and to step through. Deriving the name from the property by some language feature is tempting as well, but the literals work with whatever compiler the project uses, and they keep the reported text visible at the call.

Take a JobID of 16 characters. Today it is not empty, DigitIsOutOfRange is asked about 1 to 15 and says it is out of range, and the exception message is the ParamException04 text followed by "[JobID]". With the new lines CheckDigitRange receives "JobID", the same value and the same bounds, asks the same question and formats the same message. The exception type is the same too; the one difference is an extra private frame in the stack trace, which no caller should depend on.

Now take an empty Result. Today the IsNullOrEmpty test short-circuits, so the minimum of 1 never rejects it and the method moves on to return true. In the new method the same test comes first in the same condition, so DigitIsOutOfRange is again never asked and the call simply returns. A null Result behaves the same way, which is important: if the order of those two tests were swapped, null would hit the argument guard in DigitIsOutOfRange and surface as a different exception.

Order is the other thing to preserve. If both JobID and UserID are too long, the present code reports JobID, because its block comes first and throws. The four calls stay in the sequence JobID, UserID, ApplicationID, Result, so the first offender is still the one reported. I leave the bounds untouched, including the mix of 0 and 1 as minimums. With empty values skipped, neither minimum can reject anything, but tidying them would add a second topic to what is meant to be a pure restructuring.

Some comments have to move with the logic. The explanation that empty strings are skipped, and that only the maximum can therefore fail, belongs with the shared condition now, while the 16-character JobID example stays beside its call. The comment inside DigitIsOutOfRange credits CheckValueRange with testing for empty first; that becomes untrue, so it needs to name CheckDigitRange. The notes on the UserID and Result limits remain correct as they stand.

The public surface does not move: CheckValueRange keeps its signature and still returns true when nothing throws. The client utility code that creates these records and fills them through SetFromWebIF is unaffected. A test should pin, for each of the four items, that a string at its maximum length passes, that one character more throws with that item's name in the brackets, and that null and empty pass. One further case with two overlong items should confirm that the earlier one is reported. All of these should hold equally before and after the restructuring.

@@ -155,48 +155,43 @@
         /// <returns>常にtrue</returns>
         public bool CheckValueRange()
         {
-            // Empty strings are skipped, so the minimum of 1 never rejects ""; only lengths above
-            // the maximum can fail. For example, a 16-character JobID throws, and the message is
-            // ParamException04 followed by "[JobID]".
-            if (!string.IsNullOrEmpty(JobID) && DigitIsOutOfRange(JobID, 1, 15))
+            // The items are checked in this order, and the first one out of range throws. For
+            // example, a 16-character JobID throws, and the message is ParamException04 followed
+            // by "[JobID]".
+            CheckDigitRange("JobID", JobID, 1, 15);
+
+            // The minimum of 0 means UserID has only an upper limit of 50 characters.
+            CheckDigitRange("UserID", UserID, 0, 50);
+
+            CheckDigitRange("ApplicationID", ApplicationID, 0, 15);
+
+            // Result may be up to 160 characters; 161 characters throw.
+            CheckDigitRange("Result", Result, 1, 160);
+
+            return true;
+        }
+
+        #endregion
+
+        // 文字列の長さが指定した範囲内に存在しない場合、項目名を付けた例外を投げる
+        // (nullと空文字列はチェックしない)
+        private void CheckDigitRange(string itemName, string value, int min, int max)
+        {
+            // Empty strings are skipped, so a minimum of 1 never rejects ""; with the minimums
+            // of 0 and 1 that CheckValueRange passes, only lengths above the maximum can fail.
+            // IsNullOrEmpty must stay first, because DigitIsOutOfRange does not accept null.
+            if (!string.IsNullOrEmpty(value) && DigitIsOutOfRange(value, min, max))
             {
                 throw new Common.BRAVOLIX_ParameterException(string.Format("{0}[{1}]"
                     , Properties.Resources.ParamException04
-                    , "JobID"));
-            }
-
-            // The minimum of 0 means UserID has only an upper limit of 50 characters.
-            if (!string.IsNullOrEmpty(UserID) && DigitIsOutOfRange(UserID, 0, 50))
-            {
-                throw new Common.BRAVOLIX_ParameterException(string.Format("{0}[{1}]"
-                    , Properties.Resources.ParamException04
-                    , "UserID"));
-            }
-
-            if (!string.IsNullOrEmpty(ApplicationID) && DigitIsOutOfRange(ApplicationID, 0, 15))
-            {
-                throw new Common.BRAVOLIX_ParameterException(string.Format("{0}[{1}]"
-                    , Properties.Resources.ParamException04
-                    , "ApplicationID"));
-            }
-
-            // Result may be up to 160 characters; 161 characters throw.
-            if (!string.IsNullOrEmpty(Result) && DigitIsOutOfRange(Result, 1, 160))
-            {
-                throw new Common.BRAVOLIX_ParameterException(string.Format("{0}[{1}]"
-                    , Properties.Resources.ParamException04
-                    , "Result"));
-            }
-
-            return true;
-        }
-
-        #endregion
+                    , itemName));
+            }
+        }
 
         // 文字列の長さが指定した範囲内に存在しない場合trueを返す
         private bool DigitIsOutOfRange(string str, int min, int max)
         {
-            // Because CheckValueRange tests IsNullOrEmpty first, a null string never reaches this
+            // Because CheckDigitRange tests IsNullOrEmpty first, a null string never reaches this
             // throw from there. Negative bounds throw ArgumentOutOfRangeException whatever the
             // string is.
             if (str == null
